Treat the in-app language as a real setting. Today a stored choice comes back after a restart only as a language code: the process default locale and the app's resources stay on the phone's language until someone sets the language again. And once a language has been chosen, there is no way back to following the phone.

A supported stored choice should be fully in effect as soon as device initialization finishes. Callers should also be able to ask whether a choice is stored, ask which supported language the phone's own setting leads to, and drop the choice. Keep existing language results and the stored format.

The language setting has two halves that do not meet. The setter does four things: it fills the cached field, stores the code under "DeviceLanguageCode", replaces the Java default locale and pushes a configuration with that locale into the application's resources. The getter only reads the stored code and compares it with the supported list. Within the run in which the user picks a language everything agrees, but in the next run only the code comes back.

Initialize creates the instance and stops there, so nothing in it puts the stored code back into the default locale or the resources. IsRTL depends on the language code, while IsRightToLeft reads a resource flag, as the comment on IsRTL says. After a restart those two answers can come from two different languages. Both matter to the program: BaseFragment checks IsRightToLeft and BinaryPollView checks IsRTL, so a mismatch can reach the layout.

The second gap is that a choice cannot be undone. Any non-empty stored code beats the system locale, and the only operation on offer is to store another code. A caller could write the phone's current language as a workaround, but that pins it: if the phone later moves to another language, the stored code still wins. The setter also overwrites the default locale, which is exactly where the getter looks for the phone's language, so after a choice the information needed to go back is gone from that place.

Take supported languages en and ar, a phone set to fr, and ar stored from an earlier run. Under the present lines, Language gives "ar" after a restart, while the Java default locale is still fr and the resources have not been told about ar. With the new lines, Initialize finds "ar", sees that it is supported, and sets the default locale and the application's resource configuration to ar before the instance becomes available. Language still gives "ar".

Continue from there and drop the choice. The stored code is removed, the cached language is cleared, and the default locale returns to fr. The next read of Language finds nothing stored, takes "fr" from the default locale, does not find it in the list and gives "en". That is the same answer a fresh install gives on that phone, and that is the standard I want: dropping a choice should leave the state a launch without a choice would have.

To go back I need the phone's locale after it has been overwritten. One option is to ask Android's system resources for their configuration. I prefer not to, because on newer versions with several preferred languages the process default may be a different entry from the first one in the system configuration, and the getter has always used the process default. Reading from another source could quietly change the resolved language for people who never chose one.

Instead I remember the default locale just before this class replaces it, along with the locale it puts there. Whenever the phone's locale is needed, I compare the current default with the one applied here. If they differ, or nothing has been applied, the current default came from outside and becomes the remembered one. Capturing once in the constructor would be simpler, but it would go stale if the phone's language changes while the process lives and Android installs a new default. One ambiguity remains: if the phone moves to a locale exactly equal to the applied one, I cannot tell them apart and the older value stays remembered until the next process. I accept that.

Startup must not apply every stored code blindly. If the app supports one language, Language always returns that one, so applying something else to the resources would create a new disagreement. The same goes for a stored code that is no longer in the list, where Language falls back to the first supported entry. In both cases startup leaves the locale alone, as it is today. I check for a stored code first, so the supported list is consulted during initialization only when there is something to apply.

I put the startup step in Initialize and not in the constructor. The constructor only keeps the options, and SettingsTests builds a Device through reflection, so a constructor that changes a process-wide locale would be an unpleasant surprise there. Inside the lock I build the device, apply the stored language, and only then assign the static field. Another thread therefore never gets an instance whose language is half applied, and if applying throws, the field stays null and a later call can try again. SplashActivityBase calls Initialize, so the choice takes effect there without a new call.

The fallback rule is now needed in three places: for the language in use, for the startup check and for the answer to what the phone's setting leads to. I move it into one helper that returns the code when the list has more than one entry and contains it, and the first entry otherwise. With a single language the result is that language whatever code comes in. With an empty list First still throws. The getter keeps its order: stored code first, then the default locale. It now reads settings even when only one language is supported, which does not alter the result.

Whether a choice is stored and whether it is honoured are separate facts. I report the first: a non-empty stored code counts as a choice even if support for it has since been withdrawn. A settings screen can compare that with Language if it cares. The phone-language answer is resolved against the supported list, so with the phone on fr in the example it gives "en", which is what the user would actually get.

Some things deliberately stay put. The setter still accepts a code without checking it against the supported list, and it still writes the same key in the same form, so saved choices remain readable. The configuration object is built as before. Language also stays cached after the first read, so a phone language change during a run is not picked up by that property until the choice is touched or the process restarts. Screens that are already built will probably need to be recreated by whoever drops the choice, just as after setting a language.

The tests should pin down the round trip. With en and ar supported, store ar, initialize, and check that the Java default language is "ar" and that Language agrees. Then drop the choice and check that no choice is reported, that the default equals the locale captured before, and that Language matches the phone answer. Choosing twice in a row before dropping deserves its own case, because the second choice must not be mistaken for the phone's locale.

Two more cases guard the startup limits: a stored code outside the list, and a single supported language with a different stored code. Both should leave the default locale as it was. Since the instance is created once per process and the default locale is shared, these tests have to restore the locale and the stored code afterwards, and some probably need a fresh process. Dropping a choice when nothing was applied should also be harmless: it removes the key, clears the cache and leaves the resources alone.

@@ -4,7 +4,8 @@
  * and locale values come from Android. Identifiers, tokens, counters, flags and the chosen
  * language are stored through CrossSettings key/value storage, so they outlast the process. Some
  * values (time zone, language, screen scale and width) are cached in fields after the first read,
- * while the rest are read again on every access.
+ * while the rest are read again on every access. A stored language choice is put into effect when
+ * Initialize runs, and it can be dropped again in favour of the phone's own language.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Only the first call creates the instance, so later calls, including ones with different
-        /// options, are ignored.
+        /// options, are ignored. A stored language choice is applied before the instance becomes
+        /// available, so resources and Language agree from the start.
         /// </summary>
         public static void Initialize(IApplicationOptions options)
         {
@@ -54,7 +56,9 @@
                 {
                     if (instance == null)
                     {
-                        instance = new Device(options);
+                        var device = new Device(options);
+                        device.ApplyStoredLanguage();
+                        instance = device;
                     }
                 }
             }
@@ -120,7 +124,20 @@
             }
         }
 
+        private const string LanguageCodeKey = "DeviceLanguageCode";
+
         private string _cachedLanguage;
+
+        /// <summary>
+        /// The phone's own locale, remembered because applying a choice replaces the Java default.
+        /// Read it through FindSystemLocale, which keeps it up to date.
+        /// </summary>
+        private Java.Util.Locale _systemLocale;
+
+        /// <summary>
+        /// The locale this class last made the Java default, or null while the phone's own is used.
+        /// </summary>
+        private Java.Util.Locale _appliedLocale;
 
         /// <summary>
         /// The language is resolved in this order: a single supported language always wins.
@@ -135,25 +152,12 @@
             {
                 if (string.IsNullOrEmpty(_cachedLanguage))
                 {
-                    var languages = this.appOptions.SupportedLanguages;
-                    if (languages.Count == 1)
+                    var languageCode = this.StoredLanguageCode;
+                    if (string.IsNullOrEmpty(languageCode))
                     {
-                        _cachedLanguage = languages.First();
-                        return _cachedLanguage;
+                        languageCode = Java.Util.Locale.Default.Language;
                     }
-                    var settingsLanguageCode = CrossSettings.Current.GetValueOrDefault("DeviceLanguageCode", (string)null);
-                    var languageCode = Java.Util.Locale.Default.Language;
-                    if (!string.IsNullOrEmpty(settingsLanguageCode))
-                    {
-                        languageCode = settingsLanguageCode;
-                    }
-                    if (languages.Contains(languageCode))
-                    {
-                        _cachedLanguage = languageCode;
-                    }
-                    else {
-                        _cachedLanguage = languages.First();
-                    }
+                    _cachedLanguage = this.ResolveLanguage(languageCode);
                 }
                 return _cachedLanguage;
             }
@@ -163,11 +167,8 @@
             set
             {
                 _cachedLanguage = value;
-                CrossSettings.Current.AddOrUpdateValue("DeviceLanguageCode", value);
-                var locale = new Java.Util.Locale(value);
-                Java.Util.Locale.Default = locale;
-                var configuration = new Android.Content.Res.Configuration { Locale = locale };
-                Android.App.Application.Context.Resources.UpdateConfiguration(configuration, Android.Content.Res.Resources.System.DisplayMetrics);
+                CrossSettings.Current.AddOrUpdateValue(LanguageCodeKey, value);
+                this.ApplyChosenLocale(value);
             }
         }
 
@@ -181,6 +182,106 @@
             {
                 return this.Language == "ar";
             }
+        }
+
+        /// <summary>
+        /// True while a language choice is stored, even if the app no longer supports that language
+        /// and Language falls back to another one.
+        /// </summary>
+        public bool IsLanguageChosen
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.StoredLanguageCode);
+            }
+        }
+
+        /// <summary>
+        /// The supported language that the phone's own setting leads to, whatever has been chosen
+        /// in the app. This is what Language returns after FollowSystemLanguage.
+        /// </summary>
+        public string SystemLanguage
+        {
+            get
+            {
+                return this.ResolveLanguage(this.FindSystemLocale().Language);
+            }
+        }
+
+        /// <summary>
+        /// Drops the stored choice and gives the Java default locale and the app's resources the
+        /// phone's own locale back. Does no harm when nothing has been chosen.
+        /// </summary>
+        public void FollowSystemLanguage()
+        {
+            CrossSettings.Current.Remove(LanguageCodeKey);
+            _cachedLanguage = null;
+            if (_appliedLocale != null)
+            {
+                ApplyLocale(this.FindSystemLocale());
+                _appliedLocale = null;
+            }
+        }
+
+        private string StoredLanguageCode
+        {
+            get
+            {
+                return CrossSettings.Current.GetValueOrDefault(LanguageCodeKey, (string)null);
+            }
+        }
+
+        private string ResolveLanguage(string languageCode)
+        {
+            var languages = this.appOptions.SupportedLanguages;
+            if (languages.Count > 1 && languages.Contains(languageCode))
+            {
+                return languageCode;
+            }
+            return languages.First();
+        }
+
+        /// <summary>
+        /// Skips a stored code that Language would not return, so the resources never switch to a
+        /// language the app does not report.
+        /// </summary>
+        private void ApplyStoredLanguage()
+        {
+            var languageCode = this.StoredLanguageCode;
+            if (!string.IsNullOrEmpty(languageCode) && this.ResolveLanguage(languageCode) == languageCode)
+            {
+                this.ApplyChosenLocale(languageCode);
+            }
+        }
+
+        private void ApplyChosenLocale(string languageCode)
+        {
+            var locale = new Java.Util.Locale(languageCode);
+            // Remember the phone's locale before the default is replaced.
+            this.FindSystemLocale();
+            _appliedLocale = locale;
+            ApplyLocale(locale);
+        }
+
+        /// <summary>
+        /// A default locale other than the one applied here was set by the system, for example
+        /// after the phone's language changed, so it replaces the remembered one.
+        /// </summary>
+        private Java.Util.Locale FindSystemLocale()
+        {
+            var current = Java.Util.Locale.Default;
+            if (_appliedLocale == null || !current.Equals(_appliedLocale))
+            {
+                _systemLocale = current;
+            }
+            return _systemLocale;
+        }
+
+        private static void ApplyLocale(Java.Util.Locale locale)
+        {
+            Java.Util.Locale.Default = locale;
+            var configuration = new Android.Content.Res.Configuration { Locale = locale };
+            Android.App.Application.Context.Resources.UpdateConfiguration(configuration, Android.Content.Res.Resources.System.DisplayMetrics);
         }
 
         public bool IsRetina
